In the record editing dialog with sheets, ticking "Für alle" on a field copies the shown sheet's value into the other sheets. Unticking it only stops the copying: the copied values stay, and whatever the other sheets held before is gone. A user who ticks the box by mistake has to retype every sheet.

Unticking should give the other sheets back the values they had just before the box was ticked, including values typed but not yet saved. The shown sheet keeps the value it shows. Read-only fields stay untouched, and ticking works as it does today.

`FuerAlleSetzen` handles both directions of the "Für alle" box. With `an` true it adds the key to `_fuerAlle` and calls `Uebertragen`, whose loop writes one value into every editable field with that key, on every sheet. With `an` false it only removes the key from `_fuerAlle`. The loop overwrites `feld.Wert` in place and nothing keeps the earlier value, so the off branch has nothing it could restore. That is the whole cause: the copy destroys information that switching off would need.

Take three sheets whose editable field with the same key holds "10", "20" and "30", with the first sheet shown. Ticking gives "10", "10", "10". Unticking today leaves "10", "10", "10", and "20" and "30" are lost. With the new behaviour the tick still gives "10", "10", "10", but the untick gives "10", "20", "30". The two other sheets then hold exactly what they held before, so a mistaken tick no longer leaves values in them that the user never entered there.

The file already has `_ursprung`, a dictionary of strings per sheet, which looks like the values as they were read. Restoring from it would need no new state, but it would be wrong for a sheet the user has already worked on. If the second sheet was read with "20" and the user typed "25" before ticking the box on the first sheet, going back to "20" would throw away a deliberate entry. The values therefore have to be taken at the moment the box is switched on, and kept apart from `_ursprung`. In this example the untick then returns "25".

I keep them in `_vorFuerAlle`, a dictionary from field key to a second dictionary from sheet index to value. I prefer that to an array with one slot per sheet, because a null slot could mean either a sheet without the field or a field whose value is null. With a dictionary, a sheet that lacks the field simply has no entry. `FuerAlleMerken` records only editable fields, which matches the `feld.Editierbar` condition in the copy loop, so a read-only field is neither copied into nor written on the way back.

The order and the repetition of calls matter. The values must be recorded before `Uebertragen` runs, otherwise the copies would be recorded. `FuerAlleSetzen` is public and can be called with `true` twice for the same key, and the second call would find the copied values already in place. `HashSet.Add` returns false for a key that is already present, so I record only when it returns true. In the other direction, `FuerAlleZuruecknehmen` takes the entry out of `_vorFuerAlle` and returns at once if there is none. Switching off a box that was never on therefore changes no value, and a later tick starts with a fresh record.

The remaining question is which sheet keeps the common value if the user has paged since ticking. I leave out the sheet at `_index`, the one on screen when the box is unticked. A value that changes under the user's eyes because a box was cleared would be surprising, and the shown sheet probably holds the value that was last typed. The price is that someone who ticks on the first sheet, pages to the third and unticks there keeps "10" on the third, while the second returns to "20". Remembering which sheet a value was typed on would avoid this, but it needs more state and makes the rule harder to explain.

The signature of `FuerAlleSetzen` stays as it is, and its summary has to say what switching off now does. `BhkwDialog` opens this component, and since no parameter changes, it needs no adjustment. Sheets that get their old values back should probably no longer count as changed when saving, as long as that check compares current values with `_ursprung`; this still has to be confirmed.

A test should pin the round trip from "10", "20", "30" and back, and the case where "25" was typed before the tick. It should also cover ticking twice and then unticking, which must still return "20" and "30", and unticking a key that was never ticked. Two more cases are a read-only field, which keeps its value throughout, and unticking after paging, where the sheet shown at that moment keeps the common value and the others go back.

@@ -48,6 +48,10 @@
 
     // „Für alle": die Schlüssel der Felder, deren Wert in alle Blätter übertragen wird.
     private readonly HashSet<string> _fuerAlle = new(StringComparer.Ordinal);
+
+    // Je Schlüssel in _fuerAlle: der Wert je Blatt (Index) unmittelbar vor dem Einschalten.
+    // Blätter ohne bearbeitbares Feld zu diesem Schlüssel haben keinen Eintrag.
+    private readonly Dictionary<string, Dictionary<int, string>> _vorFuerAlle = new(StringComparer.Ordinal);
 
     private bool _nurLesen;
     private int _index;
@@ -125,18 +129,22 @@
 
     /// <summary>
     /// „Für alle" umlegen; beim Einschalten wird der Wert des gezeigten Blatts
-    /// in die anderen Blätter übertragen.
+    /// in die anderen Blätter übertragen, beim Ausschalten erhalten diese ihren
+    /// Wert von vorher zurück. Das gezeigte Blatt behält seinen Wert.
     /// </summary>
     public void FuerAlleSetzen(string schluessel, bool an)
     {
         if (an)
         {
-            _fuerAlle.Add(schluessel);
+            // Only the first switch-on records the values; a repeated one would record the copies.
+            if (_fuerAlle.Add(schluessel))
+                FuerAlleMerken(schluessel);
             Uebertragen(schluessel);
         }
         else
         {
             _fuerAlle.Remove(schluessel);
+            FuerAlleZuruecknehmen(schluessel);
         }
 
         // Any old save message is cleared once the user changes something again.
@@ -154,6 +162,34 @@
         foreach (var feld in blatt)
             if (feld.Schluessel == schluessel && feld.Editierbar)
                 feld.Wert = wert;
+    }
+
+    // Hält die Werte aller Blätter fest, bevor das Übertragen sie überschreibt.
+    private void FuerAlleMerken(string schluessel)
+    {
+        var werte = new Dictionary<int, string>();
+        for (var i = 0; i < _felder.Count; i++)
+        {
+            var feld = _felder[i].FirstOrDefault(f => f.Schluessel == schluessel && f.Editierbar);
+            if (feld is not null)
+                werte[i] = feld.Wert;
+        }
+
+        _vorFuerAlle[schluessel] = werte;
+    }
+
+    // Gibt den anderen Blättern die festgehaltenen Werte zurück.
+    private void FuerAlleZuruecknehmen(string schluessel)
+    {
+        if (!_vorFuerAlle.Remove(schluessel, out var werte))
+            return;
+        foreach (var (blatt, wert) in werte)
+        {
+            // The shown sheet keeps what the user sees, even if the box was ticked on another one.
+            if (blatt == _index)
+                continue;
+            _felder[blatt].First(f => f.Schluessel == schluessel).Wert = wert;
+        }
     }
 
     // Das Übertragen mutiert die Felder der anderen Blätter.
